Every floating combat text takes its travel distance and its start and end scale from settings shared by all of them. If one text should travel less or pop larger, those shared settings have to change, and every text animated afterward changes too.

Let a single HUDCombatText have its own horizontal distance, vertical distance, initial scale and final scale, each optional and independent of the others. Zero must count as a real value. Anything not set keeps following the shared settings, so existing callers see no difference. Texts are pooled, so there must also be an easy way to drop a text's own values before reuse.

The position tweens in Animate end at the holder's current position plus `_animationDistanceX` and `_animationDistanceY`, and the scale tweens run from `_animationInitialScale` to `_animationFinalScale`. All four are static fields. The class therefore has one motion profile at any moment, and a caller cannot describe how one particular text should move without also describing how every later text moves.

The comment on the static fields already admits this: a value set through any instance, constructor or static setter applies to every combat text animated afterward. The comment in the component setter says the same about assigning a component. The sharing is useful as a default, because one component can configure the whole HUD. What is missing is a way for one text to differ from that default.

A caller could set the statics before Animate and restore them afterward. The tweens receive plain numbers when they are constructed, so this would work for a single synchronous call. However, the setters for the distances and scales have no getters, so the caller cannot read back the value it has to restore. It would also have to repeat this around every call, and one forgotten restore would change all later texts.

Turning the static settings into instance fields is the more radical option, and I reject it. The HUD fills a pool by constructing texts and assigning the same component to each, and the health bar reads `HUDCombatText.AnimationDuration` as a static member. Changing the ownership of these settings would alter what a static write means to existing code. An optional layer on top of the shared values leaves that contract alone.

Another candidate is the `direction` argument, which Animate copies into each entry as `props.Direction`. The position tweens never read it; they use only the shared distances. Making it count would change the motion of existing calls, because the health bar already passes a direction. It would also say nothing about scale. That is a separate question, so I leave the argument as it is.

So I add four nullable properties to the instance: `DistanceXOverride`, `DistanceYOverride`, `InitialScaleOverride` and `FinalScaleOverride`. Null is the default and means that the shared value applies. I use `float?` rather than a magic number because zero is a sensible distance: it means the text stays still on that axis. The file already uses `float?` for `forcedDelay`, so the type fits its style.

I leave duration out on purpose. The position tweens take their length from `x.Duration`, and the scale tweens take a tenth of it, so the timing of the motion already comes from the animation entry and not from a shared field. Distances and scales are the values these tweens can only get from the statics, and that is exactly the gap to close.

Take shared distances of 150 on both axes, shared scales of 1, a holder at (0, 0) and an entry duration of 600. I want one text to rise by 60 and shrink into place from 1.4. Under the present lines an ordinary Animate call moves it to (150, 150) with no visible scale change. Getting (0, -60) means writing 0 and -60 into the shared distances, and the next text from (0, 0) then ends at (0, -60) as well.

With the new lines I set `DistanceXOverride` to 0, `DistanceYOverride` to -60 and `InitialScaleOverride` to 1.4 on that text only. Its position tweens end at (0, -60). Its scale tweens run from 1.4 to the shared final scale of 1 over a tenth of 600, which is 60. The statics are never written, so another text that starts at (0, 0) still ends at (150, 150) with a scale of 1.

The values are resolved once, into four locals just before the loop over `list_props`. Every entry of one call therefore uses the same distances and scales. Changing an override after Animate returns does not touch tweens that were already built, and takes effect on the next call. This matches the shared settings, whose values are also passed to the tweens as numbers at construction.

The distance overrides are signed and are added to the holder's position as given. I do not flip them according to `AnimationDirection`, which belongs to the shared distances. A caller that states an exact offset for one text should get that offset whatever was last done to the shared values. The property comments say so, because someone could otherwise expect both mechanisms to combine.

Scale has one limit to document. KO and ImmuneToControl texts get no scale tween, as the comment in that branch states, so the two scale overrides do nothing for those types, while the distance overrides still apply. I keep that rule, since an override should replace a number and not switch on an animation that the type leaves out. Such a text probably keeps whatever scale its holder had before, which can already happen with a shared final scale other than 1.

Pooling is the main hazard of instance state. A text that carries an override keeps it across runs, so a recycled text could move oddly for an unrelated message. I add `ClearMotionOverrides`, which sets all four properties to null. I do not clear them automatically when the animation completes or when a component is assigned, because a caller may want one text to differ permanently. The code that returns texts to the pool should call it once it starts using overrides; no caller sets any today, so nothing there has to change yet. The comments that describe the static settings as applying to every text also have to mention the exception, or they become false.

A test should pin down four things. With no overrides, the end position and scales equal those given by the statics. With overrides on one text, a second text still follows the statics, and the statics keep their values. A zero distance override holds the axis still instead of falling back to the shared distance, and a single override leaves the other three values shared. Finally, after `ClearMotionOverrides` the next Animate call on the same text uses the shared values again.

@@ -2,8 +2,11 @@
  * Plays one floating combat text: a sprite whose holder moves and scales along tweens built from
  * animation data, then either fades out or waits, and raises CombatTextAnimationComplete. The
  * distances, duration, scales and default easing are static, so every setter or constructor that
- * writes them changes the motion of all texts animated afterward. A caller sets CombatText, the
- * font flags and the colour, then calls Animate. Animate asks the assigned
+ * writes them changes the motion of all texts animated afterward. The exception is a text with its
+ * own distance or scale, set through the override properties: those belong to one instance, win
+ * over the shared values, and last until they are set to null or ClearMotionOverrides is called.
+ * A caller sets CombatText, the font flags and the colour, then calls Animate. Animate asks the
+ * assigned
  * CombatTextAnimationComponent for the entries of the given type and roles, and plays one tween
  * per entry through PlayTween. When a tween starts it restores full opacity and colour, and on
  * completion a per-type fade or delay runs before the event fires.
@@ -49,8 +52,9 @@
     private bool _isAnimating;
     private CombatTextAnimationComponent _animationComponent;
     /// <summary>
-    /// All animation settings are static, so a value set through any instance, constructor or
-    /// static setter applies to every combat text animated afterward.
+    /// These animation settings are static, so a value set through any instance, constructor or
+    /// static setter applies to every combat text animated afterward. Only a text that has its own
+    /// distance or scale override uses that value instead of the shared one.
     /// </summary>
     private static float _animationDistanceX = DEFAULT_ANIMATION_DISTANCE;
     private static float _animationDistanceY = DEFAULT_ANIMATION_DISTANCE;
@@ -107,6 +111,7 @@
       {
         // Copies the component's settings into the shared statics, so assigning it on one text
         // reconfigures all of them; one Distance feeds both axes, and fall-off is set to 1.
+        // Overrides set on single texts, this one included, are kept and still win.
         this._animationComponent = value;
 
         // Animation params
@@ -192,6 +197,47 @@
     /// </summary>
     public static EaseDelegate AnimationEaseDelegate { set { _animationEaseDelegate = value; } }
 
+    #region per-text overrides
+    /// <summary>
+    /// Distance to X for this text only. Null, the default, uses the shared AnimationDistanceX.
+    /// The value is signed and added to the holder's X as given: AnimationDirection does not
+    /// affect it, and zero means no movement on this axis.
+    /// </summary>
+    public float? DistanceXOverride { get; set; }
+
+    /// <summary>
+    /// Distance to Y for this text only. Null, the default, uses the shared AnimationDistanceY.
+    /// The value is signed and added to the holder's Y as given: AnimationDirection does not
+    /// affect it, and zero means no movement on this axis.
+    /// </summary>
+    public float? DistanceYOverride { get; set; }
+
+    /// <summary>
+    /// Scale at which the scale tween of this text starts. Null, the default, uses the shared
+    /// AnimationInitialScale. No effect on KO and ImmuneToControl texts, which have no scale tween.
+    /// </summary>
+    public float? InitialScaleOverride { get; set; }
+
+    /// <summary>
+    /// Scale at which the scale tween of this text ends. Null, the default, uses the shared
+    /// AnimationFinalScale. No effect on KO and ImmuneToControl texts, which have no scale tween.
+    /// </summary>
+    public float? FinalScaleOverride { get; set; }
+
+    /// <summary>
+    /// Makes this text follow the shared distances and scales again, from the next Animate on.
+    /// Overrides outlive an animation, so call this before reusing a pooled text for another
+    /// message.
+    /// </summary>
+    public void ClearMotionOverrides()
+    {
+      this.DistanceXOverride = null;
+      this.DistanceYOverride = null;
+      this.InitialScaleOverride = null;
+      this.FinalScaleOverride = null;
+    }
+    #endregion per-text overrides
+
     public string CombatText { get; set; }
 
     public uint TextColor { set { this._textColor = value; } }
@@ -238,6 +284,13 @@
         props.Direction = direction;
         list_props.Add(props);
       });
+      // This text's own distances and scales win over the shared ones. They are resolved once, so
+      // all entries of this call use the same values, and a later change waits for the next Animate.
+      float distanceX = this.DistanceXOverride ?? _animationDistanceX;
+      float distanceY = this.DistanceYOverride ?? _animationDistanceY;
+      float initialScale = this.InitialScaleOverride ?? _animationInitialScale;
+      float finalScale = this.FinalScaleOverride ?? _animationFinalScale;
+
       list_props.ForEach(x =>
           {
             // A forced delay overrides every entry's own delay.
@@ -314,8 +367,8 @@
             }
 
             //.. Position Tween
-            var ty = new EaseTween(x.Duration, this.mc_holder, "y", this.mc_holder.Y, this.mc_holder.Y + _animationDistanceY, 0, easing);
-            var tx = new EaseTween(x.Duration, this.mc_holder, "x", this.mc_holder.X, this.mc_holder.X + _animationDistanceX, 0, easing);
+            var ty = new EaseTween(x.Duration, this.mc_holder, "y", this.mc_holder.Y, this.mc_holder.Y + distanceY, 0, easing);
+            var tx = new EaseTween(x.Duration, this.mc_holder, "x", this.mc_holder.X, this.mc_holder.X + distanceX, 0, easing);
 
             // The y tween, and below it the scale tweens, are children of tx; only tx gets the
             // tween node with the start and completion callbacks.
@@ -326,8 +379,8 @@
             {
               // Scales over a tenth of the entry's duration: 60 ms for a 600 ms entry. KO and
               // ImmuneToControl texts get no scale tween.
-              var scale = new EaseTween(x.Duration * 0.1f, this.mc_holder, Sprite.SCALE_X, _animationInitialScale, _animationFinalScale, 0, easing);
-              scale.AddChildTween(new EaseTween(x.Duration * 0.1f, this.mc_holder, Sprite.SCALE_Y, _animationInitialScale, _animationFinalScale, 0, easing));
+              var scale = new EaseTween(x.Duration * 0.1f, this.mc_holder, Sprite.SCALE_X, initialScale, finalScale, 0, easing);
+              scale.AddChildTween(new EaseTween(x.Duration * 0.1f, this.mc_holder, Sprite.SCALE_Y, initialScale, finalScale, 0, easing));
               tx.AddChildTween(scale);
             }
 
